The game-over panel cannot tell the player whether the online best score is still loading or failed to load. Until the reply arrives, and forever if the request fails, it shows "Not Found", "Not Found" and "00", which looks like a real result. A failed request is never tried again, and the flag is drawn before any texture has been downloaded. The panel should say when it is loading or when the best score is unavailable. After a failure, tapping the score area should retry a few times. The flag should appear only once it exists.

Start calls GetScoreData, which sends one WWW request to ScoreScene.GetScoreLink() and hands it to the WaitForRequest coroutine. When the download finishes with no error, GetAllNameScoreAndCountry parses it and sets _isAllScoreGot, and Update then starts the flag lookup once. When there is an error, WaitForRequest only logs it. Nothing else happens: _GlobalName, _GlobalCountry and _GlobalScore keep their initial values "Not Found", "Not Found" and "00".

OnGUI has no idea which of these situations it is in. It always draws "Name : Not Found", "Country : Not Found" and "Score : 00" until a parsed reply replaces them. The player sees exactly the same text while the request is in flight as after it has failed for good. Because "00" is a plausible score, the panel looks like a real but empty result rather than a missing one.

The flag has a second problem. OnGUI calls GUI.DrawTexture(_RectFlag, mFlagThumbnail) on every frame, but mFlagThumbnail is only set inside WaitForRequestFlagTexture after the second download succeeds. Until then, or forever if either flag request fails, a null texture goes to GUI.DrawTexture each frame. Unity probably rejects that with an error. Guarding the draw with a null check is the obvious fix, and the space stays empty until a flag actually exists.

What I want is a small status model for the best-score request with two booleans: _isScoreRequestPending and _isScoreRequestFailed. GetScoreData sets pending and clears failed every time it sends a request, so first attempts and retries go through the same path. WaitForRequest clears pending right after the yield, before it looks at the result, and sets failed only in the error branch. A successful reply leaves both false, and the parsed values show as they do today.

I considered reusing _isAllScoreGot as the "done" signal instead of adding flags. It is the wrong signal. It is set only by the parser and stays false after an error, so "not yet" and "never" still look the same. It also drives the once-only flag download in Update, and I do not want the display state tied to that. Two explicit flags read more clearly in OnGUI and leave the existing flag flow alone.

In OnGUI the name, country and score strings are still built from the globals as before: FirstCharToUpper, then maxString12 for the name. Afterwards they are overridden by state. While pending, name and country read "Loading..." and the score reads "--". After a failure they read "Unavailable" and "--", and an extra label at ScaleY(285) gives a hint. The hint sits between the online score line at 240 and the "Current" line at 338, so it overlaps neither. "Loading..." is 10 characters and "Unavailable" 11, both below the 12-character cut, so the later maxString18 call changes nothing. The three-digit padding of the current and best local scores is untouched.

For the retry, I prefer a tap on the score area to a new GuiButton. A button would need a new texture under "GameOver/" that nothing in the resources provides. The area is a plain Rect, _RectScoreArea, built in Start from ScaleX(61f), ScaleY(85f), ScaleX(400f) and ScaleY(240f). In layout units it runs from x 61 to 461 and from y 85 to 325, which covers the flag rect, the three online labels and the hint. It stays left of the buttons at x 513, so a tap there can never also press submit, replay or rate us.

HandleInput does the detection inside the branch where the rate-us popup is closed, right after the buttons poll their input. It acts only when the request has failed, the full-frame ad is not covering the panel, and Input.GetMouseButtonDown(0) fires. The mouse position has its origin at the bottom left while GUI rects have theirs at the top left, so the y value is flipped with Screen.height before Rect.Contains is asked. On touch devices Unity probably turns taps into mouse-button events by default, so the same check should work there. That still has to be confirmed on a device.

The retry itself goes through a small RetryScoreData method. It returns if a request is already pending or if _ScoreRetryCount has reached MAX_SCORE_RETRIES, which is 3. Otherwise it increments the count and calls GetScoreData. The cap stops a player from flooding the server by tapping the area repeatedly while it is down. The pending check guards against a double start, even though the failed flag is already cleared by GetScoreData. Once the cap is reached, GetRetryHint returns "Try again later" instead of "Tap to retry", so the panel stops offering something it will not do.

Two examples. First, the score server is unreachable. Today the panel permanently shows "Name : Not Found", "Country : Not Found" and "Score : 00", and a null flag is drawn each frame. With the change, the panel first shows "Loading..." and "--", then "Unavailable", "--" and "Tap to retry", with no flag drawn. After three taps that each fail again, it shows "Try again later".

Second, the first request fails and the retry returns "jo_ann#new_zealand#120<br/>". The retry clears failed and sets pending, so "Loading..." appears. When the reply arrives, pending is cleared, and the parser sets "jo ann", "new zealand" and "120" along with _isAllScoreGot. _isFlagGet is still false because the first attempt never reached the parser, so Update starts the flag download then. The panel shows "Jo ann", "New zealand" and "120", and the flag appears when its texture arrives.

A few edge cases. A successful reply that the parser only partly understands, for example one with no '#' at all, still leaves both flags false. The placeholders or the parsed fragments show as today, so the field comment on the placeholders needs rewording. The placeholders are now shown only when no request is pending or failed, and no longer "until the reply is parsed". The comment in WaitForRequest about the error branch and the header comment at the top of the class also need updating to mention the failed state and the tap-to-retry path. The submit, replay, rate-us and Escape behaviour, the PlayerPrefs writes in Start and the request URL are all unchanged. Nothing about the protocol or stored data moves.

A test should pin down several points. First, the pending flag is true straight after Start, so the panel shows "Loading...". Second, an error reply sets failed and clears pending. Third, a tap inside _RectScoreArea after a failure sends exactly one new request, and a tap outside it sends none. Fourth, after three retries further taps do nothing and the hint changes to "Try again later". Finally, OnGUI never passes a null flag texture to GUI.DrawTexture. The coroutine parts probably need the WWW call wrapped or faked. The retry counting and hint text can be checked directly.

@@ -5,7 +5,9 @@
  * WaitForRequest hands the reply to GetAllNameScoreAndCountry, which sets _isAllScoreGot. Update
  * sees that flag and starts the two-step flag download once, whose texture OnGUI then draws. OnGUI
  * and HandleInput both check the shared SubmitScore and rate-us popup flags, so only the top layer
- * is drawn and takes input.
+ * is drawn and takes input. While the score request is out the panel reads "Loading...", and after
+ * an error it reads "Unavailable"; a tap on the score area then sends the request again, a limited
+ * number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,9 @@
 	private const int RATEUS = 3;
 	
 	/// <summary>
-	/// Placeholders that are shown until the score reply is parsed; they are not changed if the
-	/// request fails.
+	/// Placeholders kept until the score reply is parsed; they are not changed if the request
+	/// fails, but OnGUI shows them only when no request is pending or failed, such as after a
+	/// reply without a country.
 	/// </summary>
 	private string _GlobalName = "Not Found";
 	private string _GlobalCountry = "Not Found";
@@ -52,6 +55,17 @@
 	/// </summary>
 	private bool _isAllScoreGot = false;
 	private bool _isFlagGet = false;
+
+	/// <summary>
+	/// State of the best-score request: pending while a request is out, failed after an error
+	/// reply. OnGUI shows a loading or failure text instead of the placeholders, and a tap on the
+	/// score area retries a failed request up to MAX_SCORE_RETRIES times.
+	/// </summary>
+	private bool _isScoreRequestPending = false;
+	private bool _isScoreRequestFailed = false;
+	private int _ScoreRetryCount = 0;
+	private const int MAX_SCORE_RETRIES = 3;
+	private Rect _RectScoreArea;
 
 	/// <summary>
 	/// Base of the flag lookup request; GetFlagFromServer appends the country and a count
@@ -112,6 +126,8 @@
 
 		//Flag Thumbnail
 		_RectFlag =  new Rect (ScaleX(185f),ScaleY(85f),ScaleX(84f),ScaleY(84f));
+		//Area around the flag and the best-score labels that retries a failed request when tapped.
+		_RectScoreArea = new Rect (ScaleX(61f),ScaleY(85f),ScaleX(400f),ScaleY(240f));
 		//Blank
 		_mTextureBlank = Resources.Load( "pauseBg/pauseBg")as Texture2D;
 		_mRectBlank = new Rect (0, 0,Screen.width,Screen.height);
@@ -203,8 +219,10 @@
 					}
 
 					// mFlagThumbnail stays unset until WaitForRequestFlagTexture assigns the
-					// downloaded texture.
-					GUI.DrawTexture (_RectFlag,mFlagThumbnail);
+					// downloaded texture, so nothing is drawn in its place until then.
+					if(mFlagThumbnail!=null){
+						GUI.DrawTexture (_RectFlag,mFlagThumbnail);
+					}
 
 					string TempName=FirstCharToUpper(_GlobalName);
 					// The name is cut to 12 characters plus "..", so the later maxString18 call
@@ -213,6 +231,20 @@
 					string TempScore=_GlobalScore;
 
 					string TempCountry=FirstCharToUpper(_GlobalCountry);
+
+					// While the request is out, or after it failed, the placeholders are replaced
+					// by a status text so they are not mistaken for a real result.
+					if(_isScoreRequestPending){
+						TempName="Loading...";
+						TempCountry="Loading...";
+						TempScore="--";
+					}
+					else if(_isScoreRequestFailed){
+						TempName="Unavailable";
+						TempCountry="Unavailable";
+						TempScore="--";
+						GUI.Label (new Rect(ScaleX(61),ScaleY(285),50,50),"<color=White>"+GetRetryHint()+"</color>",FontScore);
+					}
 
 					GUI.Label (new Rect(ScaleX(61),ScaleY(160),50,50),"<color=White>   Name : "+maxString18(TempName)+"</color>",FontScore);
 					GUI.Label (new Rect(ScaleX(61),ScaleY(200),50,50),"<color=White>Country : "+maxString18(TempCountry)+"</color>",FontScore);
@@ -269,6 +301,17 @@
 				for(int i=0; i<mButton.Length; i++){
 					mButton[i].HandleInput();
 				}
+				// A tap on the score area asks for the best score again after a failed request,
+				// but not while the full-frame ad covers the panel.
+				if (_isScoreRequestFailed && !_AddFrame.isShowingFrameAdd && Input.GetMouseButtonDown (0))
+				{
+					// Mouse positions start at the bottom of the screen, GUI rects at the top.
+					Vector2 tapPoint = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+					if (_RectScoreArea.Contains (tapPoint))
+					{
+						RetryScoreData ();
+					}
+				}
 				// Escape hides the banner and returns to the BgScreen scene.
 				if (Input.GetKeyDown (KeyCode.Escape))
 				{
@@ -319,25 +362,57 @@
 	/// </summary>
 	private void GetScoreData()
 	{
+		// Every request, first or retried, starts as pending and clears an earlier failure.
+		_isScoreRequestPending = true;
+		_isScoreRequestFailed = false;
 		WWW www = new WWW (ScoreScene.GetScoreLink());
 		StartCoroutine (WaitForRequest (www));
 	}
 
+	/// <summary>
+	/// Sends the score request again after a failure, at most MAX_SCORE_RETRIES times and never
+	/// while a request is still out.
+	/// </summary>
+	private void RetryScoreData()
+	{
+		if (_isScoreRequestPending || _ScoreRetryCount >= MAX_SCORE_RETRIES)
+		{
+			return;
+		}
+		_ScoreRetryCount++;
+		GetScoreData();
+	}
+
+	/// <summary>
+	/// Text shown under the failed best score; it stops offering a retry once the limit is reached.
+	/// </summary>
+	private string GetRetryHint()
+	{
+		if (_ScoreRetryCount < MAX_SCORE_RETRIES)
+		{
+			return "Tap to retry";
+		}
+		return "Try again later";
+	}
+
 	private IEnumerator WaitForRequest(WWW www) 
 	{
 		// Yielding the WWW object resumes this coroutine after the download has finished.
 		yield return www;
+		// The request is no longer out, whatever its result.
+		_isScoreRequestPending = false;
 		// check for errors
 		if (www.error == null) 
 		{
 			var text = www.text;
 			Debug.Log("WWW Ok!: " + www.text);
 			// Only a successful reply is parsed; on error the placeholder name, country and score
-			// stay, and _isAllScoreGot stays false.
+			// stay, _isAllScoreGot stays false, and the failed state lets the player retry.
 			GetAllNameScoreAndCountry(text);
 
 		} else {
 			Debug.Log("WWW Error: "+ www.error);
+			_isScoreRequestFailed = true;
 		}
 		
 		Debug.Log (www.isDone);
